The upgrade marker on a bottom shortcut button vanishes whenever the button is set up again, even though nothing about the upgrade offer has changed. Callers therefore have to remember to re-apply the flag after every refresh of the button's data. The marker should stay in whatever state the last flag call chose until the next flag call changes it, whatever the button's type.

The button has two independent inputs. `init` takes the data from the callback and redraws. `setFlags` receives a `DealReason` and turns `m_objectUpgrade` on only for `DealReason.upgrade`. The trouble is in `Refresh`: each of its four switch branches calls `m_objectUpgrade.SetActive(false)`, and `init` always goes through `Refresh`. So any re-initialisation of a button wipes out what `setFlags` set. The header comment even calls this out ("so the next init clears it"). UIMain rebuilds the bottom buttons by calling `init` with a lambda such as `getBottomButtonData(EquipmentManage.instance)`. That is a normal thing to do when the equipped item changes, and each such rebuild silently drops the upgrade hint unless the caller follows it with another `setFlags`.

The marker depends on the deal reason, not on the item or the slot type, so `Refresh` has no business overwriting it. I'll have the button remember the last decision in a private bool set by `setFlags`. `Refresh` then applies that bool once, after the switch, instead of forcing the marker off in every branch. I considered storing the `DealReason` itself. But besides `upgrade` and `buy`, I only know that other reasons exist, and a bool's default of false gives the correct "no marker" start without relying on any enum value. I also considered having `init` accept a flag argument. That would change the signature UIMain and the tests call, so it is out.

The three-way switch in `setFlags` collapses to a comparison with `DealReason.upgrade`. Buy and every other reason still hide the marker, exactly as the default and buy branches did. Its comment stays true, and I add a sentence saying the choice is remembered. The sprite choice, `m_objectFlag` and `m_objectNormalUpgrade` stay exactly as each branch sets them now. The only change inside the switch is dropping the per-branch `m_objectUpgrade` line in favour of the single assignment. The Refresh comment and the file header need rewording so they no longer promise that init clears the marker.

Examples. Take a Normal button with `setFlags(DealReason.upgrade)` and then `init` again with Normal data. Today `m_objectUpgrade.activeSelf` ends false. Afterwards it ends true. With `setFlags(DealReason.buy)` followed by `init`, it is false both today and afterwards. A freshly created button that never received `setFlags` shows no upgrade marker after `init`, as before. An Unequiped button that was flagged for upgrade now keeps its marker across `init`. That matches what `setFlags` alone already does to such a button today.

A test should pin down two sequences: `setFlags(upgrade)` then `init`, which leaves the marker on, and `setFlags(upgrade)`, `setFlags(buy)`, `init`, which leaves it off. The existing per-type assertions on `m_objectFlag`, `m_objectNormalUpgrade` and the button sprite must still hold.

@@ -2,7 +2,7 @@
  * Draws one bottom shortcut button from data a callback builds. init stores the data, clears the
  * flag marker and redraws. Refresh chooses the button sprite and markers from the type, then
  * RefreshInfo shows the item icon, using the head icon for a CompanionConfig. setFlags only
- * touches the upgrade marker, so the next init clears it.
+ * touches the upgrade marker, and the choice it makes is kept when init redraws the button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,21 +42,14 @@
         Refresh();
     }
 
+    bool m_showUpgrade;
+
     public void setFlags(DealReason type)
     {
         // Only the upgrade reason shows m_objectUpgrade; buy and every other reason hide it.
-        switch (type)
-        {
-            case DealReason.upgrade:
-                m_objectUpgrade.SetActive(true);
-                break;
-            case DealReason.buy:
-                m_objectUpgrade.SetActive(false);
-                break;
-            default:
-                m_objectUpgrade.SetActive(false);
-                break;
-        }
+        // The choice is remembered so that a later init keeps the marker as it is.
+        m_showUpgrade = type == DealReason.upgrade;
+        m_objectUpgrade.SetActive(m_showUpgrade);
     }
 
     public UIMainBottomButtonData getData()
@@ -67,35 +60,32 @@
     void Refresh()
     {
         // Equiped uses the equipped sprite and shows the flag. All other types use the unequipped
-        // sprite: Upgrade and Normal show the normal-upgrade marker, and Unequiped shows no
-        // markers.
+        // sprite: Upgrade and Normal show the normal-upgrade marker, and Unequiped shows neither
+        // the flag nor the normal-upgrade marker. The upgrade marker follows the last setFlags.
         switch (m_data.type)
         {
             case UIMainBottomButtonType.Equiped:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameEquiped);
                 m_objectNormalUpgrade.SetActive(false);
                 m_objectFlag.SetActive(true);
-                m_objectUpgrade.SetActive(false);
                 break;
             case UIMainBottomButtonType.Unequiped:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
                 m_objectNormalUpgrade.SetActive(false);
-                m_objectUpgrade.SetActive(false);
                 m_objectFlag.SetActive(false);
                 break;
             case UIMainBottomButtonType.Upgrade:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
                 m_objectFlag.SetActive(false);
                 m_objectNormalUpgrade.SetActive(true);
-                m_objectUpgrade.SetActive(false);
                 break;
             default:
                 GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
                 m_objectFlag.SetActive(false);
                 m_objectNormalUpgrade.SetActive(true);
-                m_objectUpgrade.SetActive(false);
                 break;
         }
+        m_objectUpgrade.SetActive(m_showUpgrade);
         RefreshInfo();
     }
 
